The status message test covers only the calm case: an analysis that reads the status line once and succeeds. Nothing checks what happens when the analysis puts up a message of its own while the calculation runs, or when it throws halfway. Both can leave a wrong text on the status line, and a stale "Calculating..." would tell the user that work is still going on when it is not. Please cover both situations, checking the messages seen during the calculation, the earlier message afterwards and the empty message at the end. The existing case must keep all its checks.

The one test here builds a StatusMessageManager, hands it to a CalculationController and to a ReadingAnalysis, pushes "Downloading newsfeed..." and runs a single-node tree. ReadingAnalysis adds the current text to Seen once in DoCalculate and returns true. The test then expects Seen to hold "Calculating...", the outer text to be back after the calculation, and StatusMessage.Empty once the outer handle is disposed. All of that is sound, but it exercises the stack at a depth of two and only along the successful path.

The gap comes from ReadingAnalysis itself. Its DoCalculate has no variation: it reads, it succeeds, and the test has no way to make it do anything else at the moment the controller's message is on top. Yet that moment is where a stack can go wrong. A message pushed over "Calculating..." has to show, and its disposal has to uncover "Calculating..." and not the outer text. An exception has to unwind the controller's message just as a normal return does.

So I give ReadingAnalysis a piece of work to run after its first reading, and let each test supply it. The work receives the Seen list, so it can add its own readings in order next to the first one. I prefer this to a second and third IAnalysis class, because DoAnnounce, AnalysisInformation and NeedDataForAnnouncement would have to be repeated in each of them for the sake of a few differing lines in DoCalculate.

The scenario around the analysis is the same in all cases: push the outer message, calculate, check the outer text, dispose, check for the empty message. Copying it into three tests would bury the differences, so the present body becomes a shared private method that takes the expected readings and the optional work. The existing test keeps its name and passes "Calculating..." as its only expected reading. The comparison of the readings, the outer text check and the final empty check all remain and now apply to every case.

For the nested case, the work pushes "Reading rows...", reads the status, disposes the handle and reads again. The expected sequence is "Calculating...", "Reading rows...", "Calculating...". With the present DoCalculate, Seen can only ever hold one entry, so neither of the last two readings can be made. A manager that dropped back to "Downloading newsfeed..." when the inner handle is disposed would show up in the third entry. I record the readings and compare them after the calculation, since an assertion failing inside DoCalculate would throw into the controller, which may well handle it as an ordinary analysis error.

For the failing case, the work throws an InvalidOperationException right after the first reading. Seen should hold the single "Calculating..." entry, the status should read "Downloading newsfeed..." after the calculation, and StatusMessage.Empty should follow the disposal. If the controller popped its message only on a normal return, the text after the calculation would still be "Calculating..." and the outer check would fail. With the present lines there is no input that reaches this path at all.

What I should not decide here is whether CalculateAsync passes the exception on to its caller. The controller is given an ErrorSink, so it probably reports the failure there, but that still has to be checked and it is not the subject of these tests. I therefore run the calculation through Record.ExceptionAsync, which accepts either behaviour, and the failing case ignores the outcome with a comment saying why.

That choice must not soften the successful cases. Today an exception out of CalculateAsync fails the test straight away, and silently recording it would lose that. So the shared method returns the recorded exception, and the two successful tests assert that it is null. The price is that an unexpected exception may first appear as a mismatch in the readings or the outer text, since those comparisons come earlier; the test still fails, only with a less direct message.

The work needs to push messages, and the test already calls PushStatusMessage on a StatusMessageManager. I pass that concrete manager to the work and leave ReadingAnalysis with the IStatusMessageManager it reads from, so it needs to know nothing new about that interface. No new using directive is needed, because System, System.Collections.Generic and Xunit are already imported. The header comment speaks of a single test, so it has to describe all the cases and mention the nested message and the throwing analysis. The rest of its description, including the one-node tree, still holds.

@@ -1,9 +1,11 @@
 /*
  * Checks how the status message stack behaves around a calculation. One StatusMessageManager is
  * shared by a CalculationController and by an analysis that records the message it sees while
- * calculating. The test pushes an outer message, runs a one-node calculation tree inside it, and
+ * calculating. Each test pushes an outer message, runs a one-node calculation tree inside it, and
  * then disposes the pushed message. It expects Calculating... while the analysis runs, the outer
  * message after the calculation returns, and the empty message once the outer one is disposed.
+ * The analysis can also push a message of its own, which shows until it is disposed, or throw,
+ * which must not leave Calculating... behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,38 @@
     public class StatusMessageTests
     {
         [Fact]
-        public async Task TheCalculationShowsItsMessageUntilItEnds()
+        public async Task TheCalculationShowsItsMessageUntilItEnds() =>
+            Assert.Null(await CheckMessagesAsync(["Calculating..."]));
+
+        [Fact]
+        public async Task AMessageFromTheAnalysisGivesWayToTheCalculationAgain() =>
+            Assert.Null(await CheckMessagesAsync(["Calculating...", "Reading rows...", "Calculating..."], (status, seen) =>
+            {
+                using (status.PushStatusMessage("Reading rows..."))
+                {
+                    seen.Add(status.StatusMessage.Text);
+                }
+
+                seen.Add(status.StatusMessage.Text);
+            }));
+
+        // Whether the exception reaches the caller is not checked here, only what the status shows.
+        [Fact]
+        public async Task AFailingAnalysisLeavesNoMessageBehind() =>
+            await CheckMessagesAsync(["Calculating..."], (_, _) => throw new InvalidOperationException("The rows cannot be read."));
+
+        /// <summary>
+        /// Calculates inside an outer message and checks the status during and after it. The work
+        /// runs within the analysis. Returns the exception the calculation threw, or null.
+        /// </summary>
+        private static async Task<Exception?> CheckMessagesAsync(string[] expected, Action<StatusMessageManager, List<string>>? work = null)
         {
             // The same manager goes to both the controller and the analysis, so the analysis reads
             // the very stack the controller pushes to.
             var status = new StatusMessageManager();
             var controller = new CalculationController(new ZallaRen.AnalyticsProperties.Services.ErrorSink(), NullLogger.Instance, status, new SynchronizedForeground(), new NullUsageCounter());
-            var analysis = new ReadingAnalysis(status);
+            var analysis = new ReadingAnalysis(status, seen => work?.Invoke(status, seen));
+            Exception? exception;
             // A root with no children, so the controller calculates this single analysis only.
             var root = new CalculationTreeNode(analysis, Guid.NewGuid(), Array.Empty<CalculationTreeNode>(), new GlobalCalculationState());
 
@@ -42,13 +69,14 @@
             using (var download = status.PushStatusMessage("Downloading newsfeed..."))
             {
                 // The snapshot wraps an empty property tree.
-                await controller.CalculateAsync(new AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot(ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>>.Empty, null!), root, new CalculationContext());
+                exception = await Record.ExceptionAsync(() => controller.CalculateAsync(new AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot(ImmutableSearchTree<Guid, ImmutableSearchTree<string, object>>.Empty, null!), root, new CalculationContext()));
 
-                Assert.Equal(["Calculating..."], analysis.Seen);
+                Assert.Equal(expected, analysis.Seen);
                 Assert.Equal("Downloading newsfeed...", status.StatusMessage.Text);
             }
 
             Assert.Equal(StatusMessage.Empty, status.StatusMessage);
+            return exception;
         }
 
         /// <summary>
@@ -58,8 +86,13 @@
         private sealed class ReadingAnalysis : IAnalysis
         {
             private readonly IStatusMessageManager m_status;
+            private readonly Action<List<string>> m_work;
 
-            public ReadingAnalysis(IStatusMessageManager status) => m_status = status;
+            public ReadingAnalysis(IStatusMessageManager status, Action<List<string>> work)
+            {
+                m_status = status;
+                m_work = work;
+            }
 
             public List<string> Seen { get; } = new();
 
@@ -74,6 +107,8 @@
                 // The message is read while the controller's calculation is in progress, which is
                 // the moment the test cares about.
                 Seen.Add(m_status.StatusMessage.Text);
+                // The test's own work follows; it can add further readings or throw.
+                m_work(Seen);
                 return Task.FromResult(true);
             }
         }
